SimpleInventory reports the player's choice before it has cleaned up after itself. If the callback opens another inventory, the first one's cleanup lands on top of the second: script clicks come back while that dialog is open, then stay off after it closes. A callback that throws skips the cleanup entirely.

By the time the callback runs, the inventory should have handed everything back, so that whatever the callback sets up is left alone. When a scene change is running and no dialog opens, the helper object should go away too instead of lingering.

The trouble is the order of work at the end of onResult. It calls callback_ first, and only then destroys the object, clears cameraSwitcher_, drops the StatusView mask and puts Script.Layouter.isClickEnable_ back from scriptIsClickEnable_. The callback therefore runs while the inventory still holds all of that state, and anything the callback changes in the same places is overwritten a moment later.

The click flag shows it most clearly, because setup saves the current value and then forces it to false. Say clicks are enabled, so inventory A saves true. The player chooses, and A's callback opens inventory B. B reads the flag while A still has it at false, so B saves false. Control returns to A, which writes true, and clicks are live underneath B's dialog. When B closes it writes its saved false, and the script is left refusing clicks with no dialog open. If A restores first, the flag is already true when B reads it: B saves true, sets false for as long as it is open, and writes true when it closes.

A callback that throws is the second case of the same fault. Today nothing after the callback_ line runs, so the object is never destroyed, the camera switcher is not cleared, the mask is not lifted and isClickEnable_ stays at false. With the callback last, all of that is done before caller code gets a chance to fail. The exception itself still propagates as it does now; I don't want to swallow it here.

I considered wrapping the callback in try/finally and leaving the order alone. That would cover the exception but not the second inventory, since the cleanup would still run over B's state. Keeping some count of open inventories would cover both, but it needs shared state across components for something that plain ordering solves. So I move the cleanup ahead of the callback and give it its own method, restoreState, which keeps onResult readable as destroy, restore, report. Calling DestroyObject before the callback is fine because Unity defers the destruction to the end of the frame, which the present code already relies on for its cleanup.

The scene-change branch in setup needs the matching treatment. It calls the callback with "none", false and null and returns, and nothing in it destroys the object, because that only happens in onResult and no window is opened to trigger it. PoliticMenuWindow, for one, makes a fresh GameObject just to carry this component, so each such call leaves an empty object behind, probably until its scene is unloaded. Destroying it before the callback there gives the same end of life on both paths. The callback still fires immediately with the same three values, and restoreState must not be called in that branch, since nothing has been saved or changed yet.

There is a visible change for callers. Their callbacks now run with the mask off and the click flag already restored, and a value they set themselves survives. A callback that sets isClickEnable_ to false today sees it overwritten with the saved value; afterwards its false stands. That is the wanted result, but the callbacks passed in from places such as QuestHUDController and StatusView still have to be checked for any that count on being overwritten. The callback's arguments and signature are unchanged, so the existing calls compile as they are.

Two comments have to follow. The header says restoration comes after the callback, and it also reads as if script skipping were restored, whereas setup only turns isAutoSkip_ and isFullAutoSkip_ off and saves neither. I leave that behaviour alone and have the header say skipping stays off. The comment about saving the click flag should name the new method.

A test should open B from A's callback with clicks initially true, and check that the flag is false while B is open and true once B closes. It should repeat that with the flag initially false, where it must end false. A throwing callback should still leave the mask off and the flag restored. With the scene changer running, the callback should get "none", false and null once, and the object should be gone on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Opens an item inventory dialog through WindowController and reports the player's choice through
  * a callback. All four setup overloads lead to the full one, defaulting canUse to true or wrapping
- * a no-argument callback. Setup disables map swiping, script skipping and script clicks, and
- * onResult restores them after the callback and the self-destroy.
+ * a no-argument callback. Setup disables map swiping, script skipping and script clicks. onResult
+ * gives swiping and clicks back before it runs the callback, so the callback may open another
+ * inventory; script skipping stays off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 		// of the state below is changed.
 		if (ServiceLocator<StreamingSceneChanger>.Instance.IsRunning)
 		{
+			// No window opens on this path, so onResult never runs and the object is removed here.
+			GameObject.DestroyObject(gameObject);
 			callback_("none", false, null);
 			return;
 		}
@@ -73,8 +76,9 @@
 		UIManager.instance.blockInput = false;
 		Script.Layouter.isAutoSkip_ = false;
 		Script.Layouter.isFullAutoSkip_ = false;
-		// The click flag is saved so onResult can restore its previous value instead of forcing it
-		// on.
+		// The click flag is saved so restoreState can put back its previous value instead of
+		// forcing it on. An inventory opened from another one's callback reads the value that the
+		// first one has already restored.
 		scriptIsClickEnable_ = Script.Layouter.isClickEnable_;
 		Script.Layouter.isClickEnable_ = false;
 		politicMapCamera_ = FindObjectOfType(typeof(PoliticMapCamera)) as PoliticMapCamera;
@@ -111,13 +115,24 @@
 			}
 		}
 		
-		//コールバックを呼び出します.
-		callback_(useItemId, isUse, useItemList);
-
 		//自分自身を削除.
 		GameObject.DestroyObject(gameObject);
-		// Unity defers object destruction to the end of the frame, so the cleanup below still runs
-		// after DestroyObject.
+		// Unity defers object destruction to the end of the frame, so the cleanup and the callback
+		// below still run after DestroyObject.
+		restoreState();
+
+		//コールバックを呼び出します.
+		// The callback comes last. It may open another inventory or change the same flags, and the
+		// cleanup must not overwrite that. It also may throw, and the cleanup must not be skipped.
+		callback_(useItemId, isUse, useItemList);
+	}
+
+	/// <summary>
+	/// Gives back the camera, mask, input, click and swipe state that setup took over.
+	/// The script skip flags are not saved by setup and stay off.
+	/// </summary>
+	void restoreState()
+	{
 		cameraSwitcher_.clear();
 		StatusView.Instance.IsMask = false;
 		UIManager.instance.blockInput = false;
